With several ergs selected, the light list offers every light that any of them has, and the grid then shows that light only for the ergs that have it. Nothing tells the user that a light is missing from some of the selection. The grid looks the same whether it merges three ergs or just one, so a light found in one erg of three reads as common to all. The list should make such lights stand out and show how many of the selected ergs have each of them, both in the open list and for the chosen light.

When the light data blocks arrive, LightDataBlocksCallback keeps every block whose liaison is an INamedProperty. It then builds the combo's items from the union of the names those blocks return, in the order first met. ShowLight takes the chosen name, keeps only the blocks whose GetNames contains it, and hands their GetProperty results to the grid as SelectedObjects. So the grid merges the light across exactly the ergs that have it. Ergs without it drop out without any sign.

That is the gap. The class comment says that with several ergs selected the grid shows each light in all of them at once, and that a value differing between ergs is left blank. A user who reads a merged grid and sees no blanks will take the values as shared by the whole selection. Take three selected ergs: A has Light0 and Light1, B has only Light0, C has Light0 and Light2. Today the combo lists Light0, Light1 and Light2, all in the same plain text. Choosing Light1 fills the grid from A alone, and it looks exactly like Light0, which is merged from all three. Nothing shows that B and C have no Light1.

I want the combo to carry that information. A light that every selected erg has should look as it does today. A light that only some of them have should be greyed and followed by a share such as "1/3". With the change, the example reads Light0 plain, then Light1 greyed with 1/3, then Light2 greyed with 1/3. With a single erg selected, every count equals the total, so nothing is marked and the list looks as it does now.

I could put the share into the item strings themselves, for example "Light1 (1/3)". But the callback matches the old choice back with names.IndexOf(selected), and ShowLight passes SelectedItem as string straight to GetNames().Contains and GetProperty. Decorated strings would break both, or would need stripping again. A separate label under the combo would need new display text, and the other labels come from LocalizationStrings, which I do not want to extend from here. Owner-drawing the combo keeps the items as plain names and leaves every lookup alone. The only text it adds is a pair of numbers with a slash, which needs no translation.

The counts have to be built where the names are built. I keep a Dictionary<string, int> in a new field beside m_lightBlocks. In the callback, one pass over the blocks increments a name's count and appends the name to the list the first time it is seen, so the order first met stays as it is. A single block might list a name twice. To stop that being counted twice, each block's names go through a fresh HashSet first, so a count can never exceed the number of blocks.

The denominator is m_lightBlocks.Count, the number of blocks that survived the INamedProperty filter. That is the number of ergs whose lights could actually be read, which is also what the grid can ever merge. Counting the raw dataBlocks instead would also count a block that is not a light block at all, greying even a light that every light block has, and that block could never show in the grid anyway. Comparing against m_lightBlocks keeps the marking consistent with what ShowLight does.

Order matters inside the callback. The counts field must be replaced before Items.AddRange, because adding items or setting SelectedIndex can trigger drawing. A draw that ran with the previous selection's counts would grey or label the wrong names. So I assign m_lightCounts right after the loop, ahead of the BeginUpdate block. The existing selection logic, Math.Max(0, names.IndexOf(selected)), stays untouched.

The constructor sets DrawMode to OwnerDrawFixed and hooks DrawItem next to the existing SelectedIndexChanged handler. With DropDownStyle already DropDownList, the closed box is drawn through the same event, so the chosen light shows its share even when the list is shut. That is what the task asks for. The share takes room on the right, so I widen the combo from 150 to 180. A typical name still fits beside "1/3" and the combo stays within the top panel's layout.

The handler first calls DrawBackground so that selection highlighting behaves as before. It returns early for an index of -1, which happens when the box is empty after Items.Clear or when names is empty. It also returns for an index past the item count. It uses TryGetValue, leaving the count at zero if a name were somehow missing, which would simply grey it. A partial light is drawn in SystemColors.GrayText. When the item is highlighted I keep e.ForeColor instead, since grey text on the highlight colour reads badly. I draw the share right-aligned, take its width off the name's rectangle, and draw the name with EndEllipsis. A long name is then cut before it overlaps the numbers. NoPrefix keeps an ampersand in a light name from being read as a mnemonic. DrawFocusRectangle checks the state itself, so keyboard focus looks as it did.

I draw with TextRenderer and the combo's own Font rather than e.Font. That matches how the framework renders the standard items and avoids depending on the event's font. I take e.Bounds for the rectangle. Math.Max guards the name width against going negative on a very narrow item.

Nothing outside this class has to change. LightSelectionChanged and Deleting keep their signatures, and the parent still calls them the same way. The combo's SelectedItem is still the bare name, so ShowLight is unchanged. The class summary now says that lights missing from part of the selection are greyed with their share. The comment over the name loop now mentions the per-name count as well as the first-met order.

A test should fill the control with a few fake INamedProperty blocks, such as the A, B and C example above. It should check that the items remain plain names in first-met order and that the stored count for each is 3, 1 and 1 against a total of 3. A block that lists one name twice should still count once. Selecting one block should leave every count equal to the total. A block whose liaison is not an INamedProperty should change neither the counts nor the total. The drawing itself is easiest to confirm by eye, checking the greying and the share in the open list and in the closed box.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The DX9 lights of the selected ergs: a light chosen by name at the top, and its properties
     /// below. With several ergs selected the grid shows each light in all of them at once, so a
-    /// value that differs between ergs is left blank.
+    /// value that differs between ergs is left blank. A light that only some of the selected ergs
+    /// have is greyed in the list and followed by how many of them have it, since the grid then
+    /// merges fewer ergs than are selected.
     /// </summary>
     public class Lights : UserControl
     {
@@ -21,6 +23,7 @@
         private ComboBox m_comboLights;
         private PropertyGrid m_propertyGrid;
         private List<INamedProperty> m_lightBlocks = new List<INamedProperty>();
+        private Dictionary<string, int> m_lightCounts = new Dictionary<string, int>();
         private bool m_dying;
 
         public Lights(Control parent)
@@ -42,7 +45,10 @@
             m_comboLights = new ComboBox();
             m_comboLights.DropDownStyle = ComboBoxStyle.DropDownList;
             m_comboLights.Location = new Point(60, 4);
-            m_comboLights.Width = 150;
+            m_comboLights.Width = 180;
+            // Drawn by hand so that lights missing from some of the selected ergs stand out.
+            m_comboLights.DrawMode = DrawMode.OwnerDrawFixed;
+            m_comboLights.DrawItem += comboLights_DrawItem;
             m_comboLights.SelectedIndexChanged += comboLights_SelectedIndexChanged;
             top.Controls.Add(m_comboLights);
 
@@ -87,18 +93,34 @@
 
             m_lightBlocks = dataBlocks.Select(block => block.MyLiaison as INamedProperty).Where(block => block != null).ToList();
 
-            // Every light that any selected erg has, in the order first met; the chosen one stays
-            // chosen if it is still there.
+            // Every light that any selected erg has, in the order first met, with how many of the
+            // ergs have it; the chosen one stays chosen if it is still there.
             string selected = m_comboLights.SelectedItem as string;
             List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (INamedProperty block in m_lightBlocks)
             {
+                HashSet<string> inBlock = new HashSet<string>();
                 foreach (string name in block.GetNames())
                 {
-                    if (!names.Contains(name))
+                    if (!inBlock.Add(name))
+                        continue;
+
+                    int count;
+                    if (counts.TryGetValue(name, out count))
+                    {
+                        counts[name] = count + 1;
+                    }
+                    else
+                    {
+                        counts.Add(name, 1);
                         names.Add(name);
+                    }
                 }
             }
+
+            // Set before the items, as filling the list may draw it.
+            m_lightCounts = counts;
 
             m_comboLights.BeginUpdate();
             m_comboLights.Items.Clear();
@@ -117,6 +139,47 @@
         }
 
         /// <summary>
+        /// Draws a light name, greyed and followed by how many of the selected ergs have it when
+        /// not all of them do. Also draws the closed box, so the chosen light shows the same.
+        /// </summary>
+        private void comboLights_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index < 0 || e.Index >= m_comboLights.Items.Count)
+                return;
+
+            string name = m_comboLights.Items[e.Index] as string;
+            if (name == null)
+                return;
+
+            int count;
+            m_lightCounts.TryGetValue(name, out count);
+            int total = m_lightBlocks.Count;
+            bool partial = count < total;
+
+            bool highlighted = (e.State & DrawItemState.Selected) != 0;
+            Color color = partial && !highlighted ? SystemColors.GrayText : e.ForeColor;
+            Font font = m_comboLights.Font;
+            Rectangle bounds = e.Bounds;
+
+            if (partial)
+            {
+                string share = count + "/" + total;
+                Size shareSize = TextRenderer.MeasureText(e.Graphics, share, font);
+                Rectangle shareBounds = new Rectangle(bounds.Right - shareSize.Width, bounds.Top, shareSize.Width, bounds.Height);
+                TextRenderer.DrawText(e.Graphics, share, font, shareBounds, color,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                bounds.Width = Math.Max(0, bounds.Width - shareSize.Width);
+            }
+
+            TextRenderer.DrawText(e.Graphics, name, font, bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Shows the chosen light from every selected erg that has it.
         /// </summary>
         private void ShowLight()
